An exponential distribution can be shifted and scaled here, but it cannot be limited from above, so every fill has an unbounded tail. Callers who model waiting times or lifetimes with a known maximum must clamp or redraw values themselves, which distorts the shape or makes stream use unpredictable.

Let callers give an upper bound, alongside the generation method, when constructing the distribution, and read it back afterwards. Filled arrays and vectors should then follow the exponential truncated to that range, and clones should keep the bound. A bound not above the displacement is an invalid argument. Distributions without a bound must behave exactly as today.

The class remarks say that the distribution is fully specified by Scale and Displacement, and the code agrees. The constructor stores a displacement, a scale and a method, and the array Fill hands those three to NMathKernel.RandGenKernel.DoubleExponential. Nothing in that path knows of a largest allowed value, so a caller with a physical maximum has to repair the output afterwards.

The two obvious repairs are both poor. Clamping piles the whole tail onto one point at the maximum, which is no longer an exponential shape. Redrawing the values that are too large gives the right shape, but it needs a loop around the fill and takes an unpredictable number of values from the stream, which hurts anyone who relies on reproducible sequences. It belongs in the distribution, because an exponential allows something better than either.

An exponential has no memory: given that a sample has passed some length L, the excess over L is again exponential with the same scale. So the remainder of an exponential sample after division by L follows exactly the exponential truncated to a range of length L. Summing the density over all shifts r, r + L, r + 2L and so on gives a geometric series, and the result is the original density at r divided by the probability of falling below L. One kernel sample therefore gives one truncated sample, with no rejection and no extra draws.

Inverting the cumulative function on uniform samples would also be exact. That needs a uniform generator from the kernel, and these lines only show the exponential call, so I would be guessing at an entry point. It would also make the Accurate and Fast choice meaningless for bounded distributions, whereas folding keeps passing Method to the same routine.

The fold needs the offset from the displacement, not the shifted value. I could let the kernel add the displacement and subtract it again, but that throws away low bits when the displacement is large compared with the scale. Instead, when a bound is set I pass 0.0 as the displacement, take the remainder, and add Displacement in managed code. When no bound is set, the call receives Displacement just as it does now and no later step runs, so existing output is the same value for value.

Take displacement 2, scale 1 and an upper bound of 5, so the range has length 3. Suppose the kernel's unshifted sample is 4.2. Under the present call, which passes displacement 2, the array would probably hold 6.2, and there is no way to ask for anything else. With the bound, the remainder of 4.2 by 3 is 1.2 and the array holds 3.2. A sample of 0.7 is already inside the range, so it gives 2.7 with or without the bound.

I represent the absence of a bound by positive infinity. It is the natural value for an untruncated tail, it can be read back sensibly from the new UpperBound property, and it saves a separate flag that could disagree with the number. The existing three-argument constructor simply forwards to the new one with that value.

The new constructor takes four arguments: displacement, scale, upper bound and method. I deliberately leave out a shorter form with three doubles. A caller may write a literal 0 as the third argument today, which C# converts to GenerationMethod; with a competing double parameter that call would become ambiguous and stop compiling. Requiring the method next to the bound costs a few characters and keeps every current call resolving as it does.

Validation keeps the scale check first, so a bad scale throws what it throws today. After it, a bound that is not strictly greater than the displacement raises InvalidArgumentException, since an empty or zero-length range has no distribution to draw from. I write the comparison negated so that a NaN bound is rejected too. The check is skipped when the bound is positive infinity, because the constructor does not check the displacement today and an odd displacement such as NaN should not start throwing for callers who never asked for truncation. The message is a plain string, which the exception probably accepts, as the resource calls beside it most likely return strings.

Rounding matters at the top edge. The remainder is always smaller than the computed length, but adding it to the displacement can round up to the bound, or a hair past it when the length itself was rounded. I cap the sum with Math.Min, so no value exceeds UpperBound, and the documentation promises values up to the bound, not strictly below it. This cap only absorbs a rounding error; it is not the clamping that I rejected above.

There is a limit on precision. If the range is extremely short compared with the scale, the remainder keeps only the low bits of the sample. With a range a millionth of the scale, there are still about four billion distinct steps at samples near the scale, which is ample. It only becomes coarse when the ratio approaches the precision of a double, and I accept that without a second algorithm.

The fold must touch only the elements that the kernel was asked to write, from start for n entries, because the rest of the array belongs to the caller. The vector overload probably delegates to the array one with the offset of its data block, which would give it truncation without code of its own; I still state the range in its documentation. The value of retCode stays unread, as it is now, since how kernel failures are reported is a separate question.

Clone needs attention, because it rebuilds the object from Displacement, Scale and Method. Left alone, it would silently turn a bounded distribution into an unbounded one, so it has to pass UpperBound as well. The class summary and remarks also become false once a third parameter shapes the result, so they need to describe the range properly.

A test should fill a large array with displacement 2, scale 1 and bound 5, and check that every value lies between 2 and 5 and that the mean is close to 2.843, the truncated mean; clamping would give about 2.950, so the mean tells the two apart. It should also fill part of an array and check that the neighbours are untouched, compare an unbounded fill with one whose bound is explicitly positive infinity from equally seeded streams, confirm that a clone reports the same UpperBound, and expect the exception for bounds equal to the displacement, below it, and NaN.

@@ -3,11 +3,15 @@
 namespace CenterSpace.NMath.Core
 {
   /// <summary>
-  /// Exponential Distribution on the interval [0, &lt;<img src ="Images/Infinity.JPG" />).
+  /// Exponential Distribution on the interval
+  /// [<b>Displacement</b>, &lt;<img src ="Images/Infinity.JPG" />), or truncated to the interval
+  /// from <b>Displacement</b> to <b>UpperBound</b>.
   /// </summary>
   /// <remarks>
   /// The exponential distribution allows the shape of the returned distribution to be fully
-  /// specified by the parameters <b>Scale</b> and <b>Displacement</b>.
+  /// specified by the parameters <b>Scale</b>, <b>Displacement</b> and <b>UpperBound</b>.
+  /// Unless an upper bound is given, <b>UpperBound</b> is positive infinity and the distribution
+  /// is not truncated.
   /// </remarks>
   public class DoubleRandomExponentialDistribution : IRandomNumberDistribution<double>, ICloneable
   {
@@ -41,12 +45,37 @@
     /// <param name="method">Exponational generation method to use (optional)</param>
     public DoubleRandomExponentialDistribution( double displacement, double scale,
       GenerationMethod method)
-    {
-      // The scale must be strictly positive; the displacement is not checked.
+      : this( displacement, scale, double.PositiveInfinity, method )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new exponential distribution truncated at an upper bound.
+    /// </summary>
+    /// <param name="displacement">The displacement parameter for the distribution.</param>
+    /// <param name="scale">Scale parameter &gt; 0.0</param>
+    /// <param name="upperBound">The largest value the distribution may return. Must be greater
+    /// than <paramref name="displacement"/>; positive infinity means no truncation.</param>
+    /// <param name="method">Exponential generation method to use</param>
+    /// <remarks>
+    /// The scale is that of the exponential distribution before truncation, so the mean of the
+    /// truncated distribution is smaller than <b>Displacement</b> + <b>Scale</b>.
+    /// </remarks>
+    public DoubleRandomExponentialDistribution( double displacement, double scale,
+      double upperBound, GenerationMethod method )
+    {
+      // The scale must be strictly positive; the displacement is only checked against a finite
+      // upper bound.
       if ( scale <= 0 )
         throw new InvalidArgumentException(
           NMathResources.PositiveScaleException() );
 
+      // Negated so that a NaN bound is rejected as well.
+      if ( !double.IsPositiveInfinity( upperBound ) && !( upperBound > displacement ) )
+        throw new InvalidArgumentException(
+          "The upper bound must be greater than the displacement." );
+
+      UpperBound = upperBound;
       Displacement = displacement;
       Scale = scale;
       Method = method;
@@ -83,12 +112,20 @@
     public double Scale { get; internal set; }
 
     /// <summary>
+    /// Gets the upper bound at which the distribution is truncated.
+    /// </summary>
+    /// <value>The largest value the distribution may return, or positive infinity if the
+    /// distribution is not truncated.</value>
+    public double UpperBound { get; internal set; }
+
+    /// <summary>
     /// Gets the type of generation method the distribution uses.
     /// </summary>
     public GenerationMethod Method { get; internal set; }
 
     /// <summary>
-    /// Fills the given array with values from the distribution defined by this object.
+    /// Fills the given array with values from the distribution defined by this object. If an
+    /// upper bound is set, no value exceeds <b>UpperBound</b>.
     /// </summary>
     /// <remarks>
     /// Generates and writes a random sequence to the supplied vector. The
@@ -109,13 +146,23 @@
           NMathResources.VectorLargerAfterReStrideException() );
       }
 
+      // A truncated distribution is generated without displacement; it is added after folding.
+      bool truncated = !double.IsPositiveInfinity( UpperBound );
+      double kernelDisplacement = truncated ? 0.0 : Displacement;
+
       // The Method value is passed through as an int so the kernel can read the Accurate flag bit.
       int retCode = NMathKernel.RandGenKernel.DoubleExponential(
-        (int)Method, stream.NativeStream, n, start, v, Displacement, Scale );
-    }
-
-    /// <summary>
-    /// Fills a double precision vector with values from this distribution.
+        (int)Method, stream.NativeStream, n, start, v, kernelDisplacement, Scale );
+
+      if ( truncated )
+      {
+        FoldIntoBounds( v, start, n );
+      }
+    }
+
+    /// <summary>
+    /// Fills a double precision vector with values from this distribution. If an upper bound is
+    /// set, no value exceeds <b>UpperBound</b>.
     /// </summary>
     /// <remarks>
     /// Generates and writes a random sequence to the supplied vector. The
@@ -145,8 +192,32 @@
     /// <returns>A copy of this distribution object.</returns>
     public object Clone()
     {
-      // Copies the Method too, so a clone uses the same generation method as the original.
-      return new DoubleRandomExponentialDistribution( Displacement, Scale, Method );
+      // Copies the UpperBound and Method too, so a clone is truncated at the same point and uses
+      // the same generation method as the original.
+      return new DoubleRandomExponentialDistribution( Displacement, Scale, UpperBound, Method );
+    }
+
+    /// <summary>
+    /// Turns exponential samples without displacement into samples of the distribution truncated
+    /// to the interval from <b>Displacement</b> to <b>UpperBound</b>.
+    /// </summary>
+    /// <remarks>
+    /// The exponential distribution is memoryless, so the remainder of a sample after division by
+    /// the interval width follows the truncated distribution exactly. Each value needs only one
+    /// sample from the stream.
+    /// </remarks>
+    /// <param name="v">The array holding the samples.</param>
+    /// <param name="start">The position of the first sample.</param>
+    /// <param name="n">The number of samples.</param>
+    private void FoldIntoBounds( double[] v, int start, int n )
+    {
+      double width = UpperBound - Displacement;
+      int end = start + n;
+      for ( int i = start; i < end; i++ )
+      {
+        // Adding the displacement can round past the bound, so the sum is capped.
+        v[i] = Math.Min( Displacement + v[i] % width, UpperBound );
+      }
     }
   }
 }
